When an item's argument is an array, its line height comes only from the array's first element. So a list like "text, 40 px image" or "small image, tall image" gets a line too short for its pictures. The tallest element should decide the height.

The line height of each LI comes from mGetMaxHeight(items, iIndex). That method takes the maximum over every top-level argument of the items in a run, measuring each one with mGetMaxHeight(object). For an array argument, that overload runs a foreach whose body is a return. Only the first element is ever measured, and its value becomes the height of the whole array. The existing comment even says so. Top-level arguments are compared and the largest is kept, but elements inside an array are not. So the result depends on the order of the elements rather than on what they contain.

The fix belongs in the array branch itself. It should apply the same rule the caller already uses: measure every element by recursing into mGetMaxHeight(object) and keep the largest. Recursing keeps nested arrays working. An empty array still gives 0, so the caller's fallback to ItemSpacing still applies when nothing has height. I considered changing mSerializeObject instead, but it already walks every element and centres each bitmap under 50 px using (iLineHeight - height) / 2, clamped at 0. It only needs a correct iLineHeight, so it can stay as it is.

Two examples. For an array holding a 20 px image followed by a 40 px image, the current code returns 20 + 4 = 24. The 40 px image then gets vspace (24 - 40) / 2, which is negative and clamped to 0, so it overflows the 24 px line. With the fix the array returns 44. The 20 px image gets vspace 12 and the 40 px image gets vspace 2. For an array of a string followed by a 40 px image, the current code returns 0 because the string measures 0. If nothing else in the run has height, the line falls back to ItemSpacing. With the fix it returns 44.

The per-image rules do not change: under 50 px adds 4, and 50 px or more counts as 30. So an array of a 60 px image and a 20 px image gives max(30, 24) = 30. A test should export one item whose only argument is an object[] of a string and a 40 px bitmap and check that the LI carries line-height 44px. A second test should reverse the order of two differently sized bitmaps and check that the height does not change.

@@ -263,10 +263,17 @@
 		{
 			if (o is System.Array)
 			{
-				// Only the first element of a nested array is measured, because the loop returns
-				// on its first pass. An empty array gives 0.
+				// Every element of a nested array is measured and the tallest one wins, so a
+				// shorter element placed first does not hide a taller one after it. An empty
+				// array gives 0.
+				int iMax = 0;
 				foreach(object oraw in (System.Array)o)
-					return mGetMaxHeight(oraw);
+				{
+					int iTmp = mGetMaxHeight(oraw);
+					if (iMax < iTmp)
+						iMax = iTmp;
+				}
+				return iMax;
 			}
 			else if (o is string)
 				return 0; // text height is 0
